PickupControlTwo repeats itself in several places, and the copies are starting to drift. EnableMe and DisableMe switch the same set of parts on and off, but each lists them separately. StartDeath hides AdditionalDisplay twice. EnableMe enables the default renderer twice. The grenade freeze is written out in both the death path and the recycle path. Update copies the whole obstacle trigger block just to use a different x threshold.

Each shared rule should live in one place, so that a future change to a pickup's look or sound is made once. Runtime behaviour must stay exactly as it is today.

This class drives every balloon, obstacle, projectile and powerup through its life: it shows it, moves it, plays its death and hands it back. Several of those steps are written more than once. The copies already disagree in small ways, which makes the next change risky. I want each shared rule in one place without changing what any pickup does at runtime.

The largest overlap is between EnableMe and DisableMe. They are mirror images and touch the same parts:
- the default animation's renderer
- the default particles
- OnDeathAudio
- AdditionalNinjaSound
- the AdditionalSoundPlayed flag
- the OnDeathAnimation renderer
- the collider

EnableMe turns them on and plays the particles. DisableMe turns them off and clears the particles. Two of these do not follow the on/off pattern. The death animation renderer is set to false in both methods, and AdditionalSoundPlayed is reset to false in both. On top of that, EnableMe sets DefaultAnimation.renderer.enabled = true twice, once at the top and again in a separate null-checked block further down. I plan one private method that takes a bool and applies all of these. EnableMe and DisableMe keep only what is genuinely theirs.

There are two deliberate asymmetries I must not flatten. EnableMe re-enables AdditionalDisplay, but DisableMe never touches it. DisableMe clears OnDeathParticles, but EnableMe does not. Folding AdditionalDisplay into the shared method would be the tidier option, but it would change what DisableMe does. So AdditionalDisplay stays as its own line in EnableMe, and the OnDeathParticles clear stays in DisableMe. DisableMe's comment says it "Hides everything EnableMe shows", which is not true today because of AdditionalDisplay. I will reword the comment to name that exception rather than change the behaviour to match the comment.

StartDeath also hides the living look: the default animation renderer off, AdditionalDisplay off, the default particles cleared. It cannot reuse the full enable/disable method, though. It must not disable OnDeathAudio, because it plays that audio moments earlier, and it needs the death animation visible, not hidden. So I will extract a smaller piece as a separate method that shows or hides only the default animation renderer and the default particles. Showing plays the particles; hiding clears them. The larger method calls it. StartDeath calls it with false and then disables AdditionalDisplay once. The second AdditionalDisplay.enabled = false further down StartDeath is a pure duplicate, since nothing between the two re-enables it, so it goes.

The grenade freeze appears in two places. StartDeath ends with a check for PickUpMethod.Projectile_Grenade that sets rigidbody.isKinematic. RecycleMe has a separate Projectile_Grenade case that does the same thing and then destroys the object, exactly like the Laser and Missile case above it. A small method that freezes the rigidbody only when Method is the grenade lets all three projectile kinds share one case. For a laser or a missile the call does nothing, so they are still simply destroyed. For a grenade the order stays the same: freeze, then Destroy. StartDeath calls the same method where its inline check used to be.

Update holds the most obvious copy. The Obstacle branch chooses between two thresholds depending on whether GameControlScript.GetCurrentPowerUp() returns Companion_04. It then repeats the same Play call and the same once-per-life sound guard in both arms. The only difference is 400f against 100f. I will compute the threshold first and keep a single copy of the body. The comment above already describes it that way ("400 while the Companion_04 powerup is active, otherwise 100"), so it stays correct.

Two examples confirm nothing moves:
- An obstacle at x = 250 while Companion_04 is active. Today it takes the first arm and plays because 250 < 400. After the change the threshold is 400f, so it plays as well.
- The same obstacle at x = 250 with any other powerup. Today it takes the else arm, 250 < 100 is false, and nothing happens. After the change the threshold is 100f and nothing happens either.

In both cases the sound still plays at most once per life, because the AdditionalSoundPlayed check is unchanged.

I also check that reordering inside EnableMe and DisableMe is safe. The statements there set independent flags and components: renderer enabled states, audio source enabled states, particle play or clear, and the collider. None reads another's result, so the order of assignments does not matter. The one ordered step is DefaultAnimation.Stop() for obstacles, and it stays last in EnableMe, after the renderer is enabled, as it is now. The Stop call still assumes an obstacle has a DefaultAnimation. I leave that as it is, because this is a tidy-up and not a behaviour change.

I considered merging the two tag branches in OnTriggerEnter as well. They share StartDeath and AddPoints, but the projectile branch puts the other object's StartDeath between them and adds the balloon collect after. Merging would need two separate checks of the same condition and would not be clearer, so I leave it alone. Public names stay unchanged: GetLiveStatus, StartDeath, EnableMe, DisableMe and every public field. Callers such as the player script's StartDeath call and GameController assigning GameControlScript keep working as they do today. The new helpers are private.

A test should pin the round trip. After DisableMe, the collider and the default renderer are off, the particles are cleared and AdditionalSoundPlayed is false. After a following EnableMe, the collider and renderer are back on, OnDeathAnimation's renderer is still hidden, and AdditionalDisplay is re-enabled. A second test should confirm that DisableMe leaves AdditionalDisplay as it was. A third test should show that a grenade reaching RecycleMe through DeathAfterTime, without ever calling StartDeath, is still frozen before it is destroyed.

@@ -44,6 +44,38 @@
 	}
 
 	//======================================================
+	void ShowDefault( bool show )
+	{
+		// The living look: the default animation and its particles. Hiding clears the particles
+		// rather than only stopping them.
+        if (DefaultAnimation != null) { DefaultAnimation.renderer.enabled = show; }
+        if (DefaultParticles != null)
+        {
+            if (show) { DefaultParticles.Play(); }
+            else { DefaultParticles.Clear(); }
+        }
+	}
+
+	//======================================================
+	void SetLifeParts( bool on )
+	{
+		// The parts EnableMe and DisableMe both switch. The death animation is hidden and the
+		// sound flag is reset either way.
+        ShowDefault(on);
+        if (OnDeathAudio != null) { OnDeathAudio.enabled = on; }
+        if (AdditionalNinjaSound != null) { AdditionalNinjaSound.enabled = on; }
+        AdditionalSoundPlayed = false;
+        if (OnDeathAnimation != null) { OnDeathAnimation.renderer.enabled = false; }
+        collider.enabled = on;
+	}
+
+	//======================================================
+	void FreezeGrenade()
+	{
+		if (Method == PickUpMethod.Projectile_Grenade) { rigidbody.isKinematic = true; }
+	}
+
+	//======================================================
 	bool MonitorMovement()
 	{
 		if(CanMove == false){ return false;}
@@ -69,11 +101,8 @@
 		{
 		case PickUpMethod.Projectile_Laser:
 		case PickUpMethod.Projectile_Missile:
-			Destroy ( gameObject );
-			break;
-
 		case PickUpMethod.Projectile_Grenade:
-			rigidbody.isKinematic = true;
+			FreezeGrenade();
 			Destroy ( gameObject );
 			break;
 
@@ -135,9 +164,8 @@
             OnDeathParticles.Play();
         }
 
-        if (DefaultAnimation != null) { DefaultAnimation.renderer.enabled = false; }
+        ShowDefault(false);
         if (AdditionalDisplay != null) { AdditionalDisplay.enabled = false; }
-        if (DefaultParticles != null) { DefaultParticles.Clear(); }
 
 		if(OnDeathAnimation != null)
 		{
@@ -145,17 +173,13 @@
 			OnDeathAnimation.Initialise();
 		}
 
-        if (AdditionalDisplay != null) { AdditionalDisplay.enabled = false; }
         if (AdditionalNinjaSound != null) { AdditionalNinjaSound.Stop(); }
 
 		// With the collider off, the same object cannot register the hit again during its death
 		// delay.
 		collider.enabled = false;
 
-		if(Method == PickUpMethod.Projectile_Grenade)
-		{
-			rigidbody.isKinematic = true;
-		}
+		FreezeGrenade();
 
     	return true;
 	}
@@ -163,23 +187,8 @@
 	//======================================================
 	public void EnableMe()
 	{
-        if (DefaultAnimation != null) { DefaultAnimation.renderer.enabled = true; }
+        SetLifeParts(true);
         if (AdditionalDisplay != null) { AdditionalDisplay.enabled = true; }
-        if (OnDeathAudio != null) { OnDeathAudio.enabled = true; }
-
-        if (DefaultAnimation != null)
-        {
-            DefaultAnimation.renderer.enabled = true;
-        }
-
-        if (DefaultParticles != null) { DefaultParticles.Play(); }
-        
-        if (OnDeathAnimation != null) { OnDeathAnimation.renderer.enabled = false; }
-
-        if (AdditionalNinjaSound != null) { AdditionalNinjaSound.enabled = true; }
-        AdditionalSoundPlayed = false;
-
-        collider.enabled = true;
 
         if (Method == PickUpMethod.Obstacle)
         {
@@ -190,23 +199,11 @@
 	//======================================================
 	public void DisableMe()
 	{
-        // Hides everything EnableMe shows and also clears the death particles, leaving the object
-        // inert until EnableMe is called.
-        if (OnDeathAudio != null) { OnDeathAudio.enabled = false; }
+        // Switches off what EnableMe switches on, except AdditionalDisplay, which is left as it
+        // is, and also clears the death particles, leaving the object inert until EnableMe is
+        // called.
+        SetLifeParts(false);
         if (OnDeathParticles != null) { OnDeathParticles.Clear(); }
-
-        if (DefaultAnimation != null) { DefaultAnimation.renderer.enabled = false; }
-        if (DefaultParticles != null) { DefaultParticles.Clear(); }
-
-		if(OnDeathAnimation != null)
-		{
-            OnDeathAnimation.renderer.enabled = false;
-		}
-
-        if (AdditionalNinjaSound != null) { AdditionalNinjaSound.enabled = false; }
-        AdditionalSoundPlayed = false;
-
-        collider.enabled = false;		
 	}
 
 
@@ -237,28 +234,14 @@
         // one play per life, and EnableMe or DisableMe resets it.
         if(Method == PickUpMethod.Obstacle)
         {
-            if(GameControlScript.GetCurrentPowerUp() == JackPowerup.Companion_04)
+            float triggerX = (GameControlScript.GetCurrentPowerUp() == JackPowerup.Companion_04) ? 400f : 100f;
+            if (transform.position.x < triggerX)
             {
-                if (transform.position.x < 400f)
+                DefaultAnimation.Play();
+                if (AdditionalSoundPlayed == false)
                 {
-                    DefaultAnimation.Play();
-                    if (AdditionalSoundPlayed == false)
-                    {
-                        if (AdditionalNinjaSound != null) { AdditionalNinjaSound.Play(); }
-                        AdditionalSoundPlayed = true;
-                    }
-                }
-            }
-            else
-            {
-                if (transform.position.x < 100f)
-                {
-                    DefaultAnimation.Play();
-                    if (AdditionalSoundPlayed == false)
-                    {
-                        if (AdditionalNinjaSound != null) { AdditionalNinjaSound.Play(); }
-                        AdditionalSoundPlayed = true;
-                    }
+                    if (AdditionalNinjaSound != null) { AdditionalNinjaSound.Play(); }
+                    AdditionalSoundPlayed = true;
                 }
             }
         }
